The chunked upload runs from start to finish without telling its caller anything. On a large file the caller cannot show how far it has got, and cannot call it off short of abandoning the thread. Callers should be able to follow an upload, learning how many bytes the server has accepted out of the total, from the accepted start request up to the last slice. At each of those points they should be able to end it. An upload ended this way should return an error message stating both byte counts. The existing call without arguments must behave as it does today.

UploadFileInChunks takes no arguments and gives back a single ZmReturnMsg when everything is over. The size is read into size0 inside the method, and the position lives in the local start0, so both numbers a caller would want for a progress display exist only while the method is running and never leave it. That is the whole cause of the gap: the information is there, at the right moments, with no way out.

The same shape explains why an upload cannot be called off. After a slice is accepted, start0 moves to start1 + size1 and the loop goes straight round again. The caller is blocked for that whole time, and nothing in the loop asks whether the work is still wanted. With slices of 1048576 bytes, a large file means many requests in a row with no chance to step in.

I want one mechanism for both needs, because they arise at the same points. A handler of type Func<long, long, bool> receives the bytes sent and the total, and its answer says whether to go on. An Action for progress plus a separate stop flag would also work, but then the caller has two things to wire up, and I would have to decide which is consulted first. A CancellationToken alone would solve only the second half. Func comes with System, so nothing new is pulled in.

Where to ask matters. The first natural point is right after the start request has been accepted, before chunkUrl is built, with 0 as the sent count. That gives the caller the total early, which is useful because the method reads the size itself, and it allows a stop before any file bytes go out. The second point is after start0 has been advanced at the bottom of the loop. There start0 is exactly the number of bytes the server has accepted, so I can pass it as it stands. Asking before the advance would report a slice too few.

Take the 2621440-byte file that the loop comment already uses. Today the slices start at 0, 1048576 and 2097152, and the caller hears nothing until the return value arrives. With a handler that always answers true, it is called with 0, 1048576, 2097152 and 2621440, each time with 2621440 as the total, and the upload carries on to the finish request. If the handler answers false on the second of those calls, the method returns an error reading "Upload stopped by caller: 1048576 of 2621440 bytes sent", and neither the second slice nor the finish request is sent.

A zero-byte file deserves a thought. The loop body never runs for it, so the handler is called once, with 0 and 0, and after a true answer the finish request follows. A caller that works out a percentage would divide by zero there, which is worth saying in the parameter's description. I prefer that single call to skipping it, since the rule "once after the start" then holds for every size.

The last report, where sent equals total, still honours a false answer. All bytes are accepted by then but the finish request has not gone out, so stopping is still meaningful. Ignoring the answer at that one point would make the handler's contract harder to state. Once the finish request is under way there is nothing left to ask, and the return value tells the rest.

A stop leaves the server with a transfer that was started and not finished. I send nothing to withdraw it, because I know of no request for that here, and inventing one would be a guess about the protocol. How the server treats such leftovers still has to be checked. The counts in the message at least tell the caller how far things went. I put the wording in one small helper, StoppedMsg, so both stopping points say the same thing, and its text does not use the prefixes akqv, akqz and akrb that mark a failed stage.

The parameterless method stays and passes null to the new overload. Null means no reporting and no question, so callers that pass nothing get the same requests and the same results. An optional parameter would look shorter, but it would change the signature of the method callers already bind to. The comment beside the size also needs mending: it promises that the loop sends exactly that many bytes, which is no longer true when the handler ends the upload.

The handler runs on the calling thread between requests, so a slow one delays the next slice, and an exception from it simply leaves the method. A test should pin the sequence of calls for the 2621440-byte case, the single call for an empty file, a false answer at 0 sending no slice, a false answer at the full size sending no finish request, and the exact text with both counts. It should also confirm that the call without arguments still sends every request.

@@ -2,7 +2,9 @@
  * Uploads one file in three stages and sends three standalone file requests. UploadFileInChunks
  * sends a start request carrying the file size, then the file in slices of at most 1048576 bytes,
  * each with its byte offset, then a finish request. It stops with an error message as soon as a
- * response's status field differs from ResourceKeys.akle(). One query hash is shared by all three
+ * response's status field differs from ResourceKeys.akle(), or when the caller's optional progress
+ * handler asks it to. The handler is given the byte counts after the accepted start request and
+ * after every accepted chunk. One query hash is shared by all three
  * stages and changed between them, so the order of its Add and SetValue calls shapes every
  * request. SendFileStart, SendFileStatus and SendFileFinish each send one request naming a file at
  * a fixed path, with no file bytes and no check of the reply.
@@ -23,6 +25,31 @@
         /// </summary>
         internal static com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg UploadFileInChunks()
                {
+                // Without a handler nothing is reported and the caller is never asked to go on.
+                return UploadFileInChunks(null);
+               }
+        /// <summary>
+        /// Builds the message for an upload that the progress handler ended. It carries none of
+        /// the stage prefixes, because no stage failed.
+        /// </summary>
+        private static string StoppedMsg(long sent, long total)
+               {
+                return "Upload stopped by caller: " + sent + " of " + total + " bytes sent";
+               }
+        /// <summary>
+        /// Runs the same upload as the overload without arguments and calls onProgress between the
+        /// requests: once after the start request is accepted, then after each accepted chunk.
+        /// When the handler returns false, no further request is sent and ErrorMsg is returned
+        /// with the text of StoppedMsg. Chunks already accepted are not withdrawn.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Receives the bytes accepted so far and the total size, and returns true to go on or
+        /// false to stop. It runs on the calling thread, so the next request waits for it. For a
+        /// zero-byte file it is called once, with 0 and 0. May be null.
+        /// </param>
+        internal static com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg UploadFileInChunks(
+            Func<long, long, bool> onProgress)
+               {
                 // Base URL shared by the start, chunk and finish URLs; each stage appends its own
                 // suffix to it.
                 string url0 = ResourceKeys.akql();
@@ -32,8 +59,9 @@
                 // each chunk and in the finish query.
                 string path0 = com.jalvanix.ixritec.appcom.common.framework.ZmFile.Combine(ResourceKeys.akqo(),
                     fileName);
-                // The size is read once here: the start request announces it, and the loop sends
-                // exactly this many bytes even if the file changes during the upload.
+                // The size is read once here: the start request announces it, onProgress gets it as
+                // the total, and the loop sends exactly this many bytes even if the file changes
+                // during the upload, unless a rejected chunk or onProgress ends it early.
                 long size0 = com.jalvanix.ixritec.appcom.common.framework.ZmFile.GetFileSize(path0);
                 // 1048576 bytes is 1 MiB, the largest slice any single chunk request carries.
                 int chunkSize = 1048576;
@@ -54,6 +82,12 @@
 				{
 				   return com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg.ErrorMsg(ResourceKeys.akqv()+msg0);
 				}
+                // The first report tells the caller the total and lets it stop before any file
+                // bytes are read or sent.
+                if (onProgress != null && !onProgress(0, size0))
+                {
+                    return com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg.ErrorMsg(StoppedMsg(0, size0));
+                }
                 String chunkUrl = url0 + ResourceKeys.akqw();
                 // start0 advances by the size of the slice just sent. Example: for 2621440 bytes
                 // the passes start at 0, 1048576 and 2097152, with sizes 1048576, 1048576 and
@@ -106,6 +140,12 @@
                     // Uses start1 + size1 rather than start0 + chunkSize, so the loop stops
                     // exactly at size0.
                     start0 = start1 + size1;
+                    // start0 now equals the number of bytes accepted so far. After the last chunk
+                    // it equals size0, and a false answer still prevents the finish request.
+                    if (onProgress != null && !onProgress(start0, size0))
+                    {
+                        return com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg.ErrorMsg(StoppedMsg(start0, size0));
+                    }
                 }
                 // The finish request goes through HttpUtil.ConfigGet like the start request, not
                 // through HttpUtil.Request like the chunks.
